When the data sample view is switched to its error state, or to its invalid state, the value list keeps whatever it showed before. A failed fetch for one column can therefore leave the samples of an earlier column or an earlier fetch on screen next to the error panel, as if they were the result. The user has no way to tell the old values from a real sample. When a sample is invalid or could not be fetched, the list should be empty, so the only thing shown is the cover or the error.

The view is driven by write-only properties. `SampleStatus` maps each status onto three overlay panels through `IsViewValid`, `IsBusyingFetching` and `IsDataFetched`. `SampledValues` is the only setter that touches the list. It replaces `SampleValueList.ItemsSource` with freshly built `ValueContainer` items and keeps the raw list in `sampleData`. None of the status cases touch the list or `sampleData`. So after `Error` or `Invalid`, the list still holds exactly what the last successful `SampledValues` call put there.

That is the weak point in the error handling. The error state only sets the three panels and leaves the data behind it as it was. Suppose the user samples a column whose first value is "abc", then picks another column and that fetch fails. The presenter probably sets `SampleStatus = Error` and never calls `SampledValues`, because there is nothing to show. Today the error panel appears, but the list still holds a container whose `Value` is "abc" from the old column. Depending on how the panels overlap the list in the markup, which I would still have to check, the user can see that stale value right beside the error. Null does not help either: `SampledValues` ignores null on purpose, so the presenter cannot clear the list through the existing setter.

I want the view itself to own this. A failed or invalid sample should never leave old values behind, and making every caller remember to clear first is the wrong place for that rule. I add a private `ClearSampledValues` helper that sets `sampleData` to null and `SampleValueList.ItemsSource` to null. The `Invalid` and `Error` cases call it next to their panel settings. In WPF, setting `ItemsSource` to null leaves the control with its own empty `Items` collection, so the list shows nothing. The next `SampledValues` call assigns a new list exactly as it does now.

I considered changing `SampledValues` so that null clears the list. That is the hook the code seems to offer. But the comment states plainly that null is ignored and the list keeps its previous values, and the presenter may rely on that. Making null mean "clear" would change a setter in place on every call path. Tying the clearing to the statuses that mean "no valid data" keeps the null behaviour intact and fixes the case that matters.

I also considered having the unknown-status branch throw, since today any other value silently changes nothing. I do not know every member of `DataSampleStatus`, and throwing there could break a presenter that passes a status this view merely ignores. I leave that branch alone.

`Fetching` and `Normal` stay untouched. During `Fetching` the progress bar is up, and the previous values are replaced as soon as the new sample arrives. Clearing there would make the list flicker empty on every refetch with no gain. `Normal` follows a successful `SampledValues` call, and clearing on it would wipe the values just set if the presenter sets the data before the status. Order also matters for `Error`. If the presenter ever set `Error` and then passed new values, those values would still appear, which is fine, because the presenter asked for them explicitly.

The comments need to follow. The block above the switch says what each status does to the three panels, which will be incomplete for `Invalid` and `Error`, so it has to mention the clearing. The comment in `SampledValues` says null keeps the previous values shown; that stays true, but it should point out that an `Invalid` or `Error` status may already have emptied the list. The public surface of the view and of `IDataSampleView` stays as it is.

A test should fill the list through `SampledValues` with a few strings, then set `SampleStatus` to `Error`, and check that `SampleValueList.ItemsSource` is null and the list has no items. It should do the same with `Invalid`. It should check that `Fetching` and `Normal` leave the containers in place. Finally it should check that `SampledValues` set to null after an error leaves the list empty rather than bringing the old values back, and that a 150-character string sampled after the error is still shown as its first 100 characters followed by the dots.

@@ -31,15 +31,17 @@
             set
             {
                 // Each status sets all three panels: Invalid shows only the cover, Fetching only
-                // the progress bar, Normal none of them, and Error only the error panel. Any other
-                // value changes nothing.
+                // the progress bar, Normal none of them, and Error only the error panel. Invalid
+                // and Error also empty the value list, so an invalid view or a failed fetch never
+                // keeps showing the values of an earlier sample. Any other value changes nothing.
                 switch (value)
                 {
-                   // Show the cover.
+                   // Show the cover and drop the values of the previous sample.
                     case DataSampleStatus.Invalid:
                         IsViewValid = false;
                         IsBusyingFetching = false;
                         IsDataFetched = true;
+                        ClearSampledValues();
                         return;
                         
                    // Turn-on the progress bar
@@ -56,11 +58,13 @@
                         IsDataFetched = true;
                         return;
 
-                    // Fetching issue.
+                    // Fetching issue. The previous values no longer belong to what the user asked
+                    // for, so they are dropped rather than shown next to the error panel.
                     case DataSampleStatus.Error:
                         IsViewValid = true;
                         IsBusyingFetching = false;
                         IsDataFetched = false;
+                        ClearSampledValues();
                         return;
                 }
             }
@@ -122,7 +126,8 @@
         {
             set
             {
-                // Null is ignored, so the list keeps showing the previous values.
+                // Null is ignored, so the list keeps showing the previous values, or stays empty
+                // if an Invalid or Error status has cleared them.
                 if (value != null)
                 {
                     sampleData = value;
@@ -170,6 +175,15 @@
 
         #region Private member.
         private IList<IColumn> columns;
+
+        /// <summary>
+        /// Drops the values of the previous sample, so that an invalid view or a failed fetch
+        /// does not keep showing values that belong to another column or an older fetch.
+        /// </summary>
+        private void ClearSampledValues() {
+            sampleData = null;
+            SampleValueList.ItemsSource = null;
+        }
         #endregion
 
         /// <summary>
